A right-click on the icon row still reaches the game on the frame the button goes down. The input postfix blocks the held and release flags for a right press that began on the row, but it leaves the press flag alone. So for that first frame the game sees a fresh right press even though the click was meant for the row. Any game action that fires on the initial right press can therefore start from a click on an icon. A right press that begins on the row should be hidden from the game entirely, from the frame it starts to the frame it ends.

The postfix on InputManager.Update runs after the game has written its mouse flags for the frame, and then overrides some of them. For the right button it works like this. When Input.GetMouseButtonDown(1) is true, it records whether the press began over the row in _rightOnBar. While _rightOnBar is set, it clears IsMouseButton1 and IsMouseButton1Up through the bound setters. It resets _rightOnBar only after that, once the button is no longer held, so the release frame's up flag is still cleared. The class comment says a right press that began on the row "has its flags cleared until it is released", and that is the intent.

The gap is the press flag. Only three setters are bound: IsMouseButton0Down, IsMouseButton1 and IsMouseButton1Up. Nothing ever touches the right button's press flag. Take a press that starts over the row on frame N. The game's Update sets its right press flag and its held flag. The postfix sets _rightOnBar to true and clears the held and up flags, but the press flag stays true. On frames N+1 onward the held flag is cleared, and on the release frame the up flag is cleared. So the game sees exactly one thing from this press: a right press with no hold and no release. Any game code that reacts to the initial right press, rather than to holding or releasing, still fires from a click on an icon. That is the very thing the row is meant to prevent.

The fix is to treat the right press flag like the other two. I bind a fourth setter for IsMouseButton1Down in Apply, using the same Setter helper, and clear it inside the existing _rightOnBar block next to the other two. The order in the postfix already suits this. The press is recorded before the block runs, so on frame N _rightOnBar is already true when the clearing happens, and the press flag is cleared on the very frame it was set. On later frames the game itself no longer raises the press flag, so clearing it again does nothing.

I considered clearing the right press flag under the `over` condition instead, the way the left press flag is handled. That would also hide the first frame, because _rightOnBar is set from the same `over` value on the press frame. But it splits the right button's handling across two conditions that agree on that frame only by coincidence. The right button's rule is about where the press began, not about where the mouse is now. Keeping all three right flags under _rightOnBar puts the whole rule in one place and matches the class comment. The left button stays as it is. Its comment says outright that only the press flag is cleared and the held and release flags are left alone, and nothing here changes that choice.

An example shows the difference. Suppose the mouse is over the row, so MouseOver is true, and the right button goes down on frame N and up on frame N+3. Today the game sees its right press flag true on frame N, its held flag false on frames N to N+2, and its up flag false on N+3. The press flag is the leak. After the fix, the press, held and up flags are all false across N to N+3. Now suppose the press begins off the row, so MouseOver is false on frame N. _rightOnBar is false, nothing is cleared in either version, and the game sees the press, hold and release as before. Right clicks in the world are unaffected.

There are some edge cases. A press and release that Unity reports in the same frame gives GetMouseButtonDown(1) true and GetMouseButton(1) false. _rightOnBar is set from `over`, all three flags are cleared if it is true, and then it resets at the end of the postfix, so nothing leaks and nothing sticks. A right press that begins off the row and is then dragged over it is not blocked, which is the existing behaviour and stays so. MouseOver can lag by up to two frames, as the doc comment on the postfix says. That affects which presses count as "on the row", but it affects all three flags equally, so the fix adds no new inconsistency.

Binding a new property carries a risk. The field comment says a missing property throws in Apply and that Patch logs it. If IsMouseButton1Down did not exist on InputManager, the throw would stop every patch in Apply, not only this one. IsMouseButton0Down, IsMouseButton1 and IsMouseButton1Up all exist, so the matching right-button press property almost certainly exists too. I still need to check it before relying on it. The new binding goes after _setMouse0Down and before _setMouse1, so the bindings stay grouped by button. That order also matches the order in which the flags are cleared.

I also need to correct the comments. The class comment should say that the press, held and release flags of a right press that began on the row are all cleared, from the frame it starts. The block inside the postfix gets a short note that the press flag is included, so that a later reader does not trim it back to match the left button.

A test should pin down three things. First, a right press that begins while MouseOver is true leaves IsMouseButton1Down false on its first frame. Second, IsMouseButton1 stays false for the whole hold and IsMouseButton1Up stays false on the release frame. Third, a right press that begins while MouseOver is false passes through untouched on all three flags. It should also check that the left button's flags behave as before.

@@ -7,8 +7,9 @@
     {
         // Keeps clicks on the row from reaching the game. While the mouse is over the row, the
         // game's left-press flag is cleared, and a right press that began on the row has its
-        // flags cleared until it is released. Painting is skipped while a left press that began
-        // on the row is held or while the mouse is over the row.
+        // press, held and release flags cleared from the frame it starts until the frame it is
+        // released. Painting is skipped while a left press that began on the row is held or
+        // while the mouse is over the row.
         private static class Patches
         {
             /// <summary>
@@ -16,6 +17,7 @@
             /// and Patch logs it.
             /// </summary>
             private static System.Action<InputManager, bool> _setMouse0Down;
+            private static System.Action<InputManager, bool> _setMouse1Down;
             private static System.Action<InputManager, bool> _setMouse1;
             private static System.Action<InputManager, bool> _setMouse1Up;
             private static AccessTools.FieldRef<QuadPainterGPU, Vector2> _previousUV;
@@ -25,6 +27,7 @@
             public static void Apply(Harmony harmony)
             {
                 _setMouse0Down = Setter("IsMouseButton0Down");
+                _setMouse1Down = Setter("IsMouseButton1Down");
                 _setMouse1 = Setter("IsMouseButton1");
                 _setMouse1Up = Setter("IsMouseButton1Up");
                 harmony.Patch(
@@ -54,6 +57,10 @@
                 }
                 if (_rightOnBar)
                 {
+                    // All three right flags are cleared. The press flag matters on the frame the
+                    // press starts: _rightOnBar is already set above, so the game never sees the
+                    // initial right press of a click that began on the row.
+                    _setMouse1Down(__instance, false);
                     _setMouse1(__instance, false);
                     _setMouse1Up(__instance, false);
                 }
